The command table for protocol group 0x01 says its values mirror the command numbers on the methods, yet command 0x18, used by SetLCDFUNC, has no entry. Anything that names a command byte through the table cannot name that one. The table's description is also attached to the GetDevicesInfo entry. Make the table complete and its documentation correct, with every existing name and value unchanged.

Group1CmdType is meant to be the named list of command bytes for group 0x01, and its own comment promises that the values mirror the CmdID on the method with the same purpose. SetLCDFUNC breaks that promise: its attribute carries CmdID 0x18, while the enum goes straight from SetTSLInfo at 0x17 to GetBoxTemperature at 0x20. The method is tagged 1.3 where the class itself is versioned 1.0, so most likely the command arrived later and the table was not updated with it. The layout helps hide this, because 0x17, 0x20, 0x21 and 0x30 all share one row.

The effect is easy to state with values. Casting 0x17 to Group1CmdType and calling ToString gives "SetTSLInfo". Casting 0x18 gives "24", and Enum.IsDefined on that byte returns false, although it is a legitimate command of the group. With an entry called SetLCDFUNC at 0x18, the same cast prints "SetLCDFUNC" and IsDefined returns true. A byte such as 0x19 stays undefined in both cases, which is right, since the table has no command there.

The second fault is in the documentation. The explanation of the whole table sits inside the braces, directly above GetDevicesInfo, so the documentation tooling attaches it to that single member and the type keeps only its short Chinese line. I want that text on the enum. I also want the rows to break where the command numbers jump, so that a block ending at 0x18 can be compared with the methods at a glance. That is a layout matter only: each member has an explicit value, so where a row breaks cannot alter any of them.

I considered having the SetLCDFUNC attribute take its number from the enum instead of repeating the literal. The surrounding attributes use plain literals, though, and converting one of them would leave two conventions side by side. I prefer to keep the literal and have the method's comment point to its entry, with a remark on the 1.3 tag on both sides, because someone reading only the enum would otherwise assume the command belongs to 1.0. The name follows the method exactly, odd capitals included, so a search finds both.

Adding a member is compatible for code that uses the existing names. The abstract signatures do not move, so Group1Impl and the SDK calls into the group compile as before, and the number SetLCDFUNC declares is still 0x18. The one visible difference is for code that tests whether a byte is defined or prints its name, and I still have to check whether anything relies on 0x18 being unknown. A useful test collects the CmdID from every Protocal attribute on the class by reflection and asserts that each is defined in Group1CmdType; today it fails on 0x18 alone. A second assertion can pin SetDeviceNetwork to 0x0A and RestFactory to 0xF0, to guard the existing values.

@@ -26,22 +26,26 @@
 
         /// <summary>
         /// 命令号，取自各方法的 [Protocal] CmdID
-        /// </summary>
+        /// Command bytes inside group 0x01. The values mirror the CmdID in the Protocal attribute
+        /// of the method with the same purpose, e.g. SetDeviceNetwork is 0x0A in both places, and
+        /// the Start, Continue and End variants of a transfer all map to one entry here.
+        /// </summary>
+        /// <remarks>
+        /// Rows break where the command numbers jump. SetLCDFUNC is tagged with protocol version
+        /// 1.3, all other commands with 1.0.
+        /// </remarks>
         internal enum Group1CmdType : byte
         {
-            /// <summary>
-            /// Command bytes inside group 0x01. The values mirror the CmdID in the Protocal
-            /// attribute of the method with the same purpose, e.g. SetDeviceNetwork is 0x0A in both
-            /// places, and the Start, Continue and End variants of a transfer all map to one entry
-            /// here.
-            /// </summary>
             GetDevicesInfo = 0x02, GetSystemLanguage = 0x03, SetSystemLanguage = 0x04, GetSystemTime = 0x05,
             SetSystemTime = 0x06, GetSystemDateFormat = 0x07, SetSystemDateFormat = 0x08, SetBoxName = 0x09,
-            SetDeviceNetwork = 0x0A, GetAlarmRate = 0x0B, SetAlarmRate = 0x0C, GetWCGInfo = 0x10, SetWCGInfo = 0x11,
-            GetVideoOutInfo = 0x12, SetVideoInfo = 0x13, GetAudioInfo = 0x14, SetAudioInfo = 0x15, GetTSLInfo = 0x16,
-            SetTSLInfo = 0x17, GetBoxTemperature = 0x20, GetBoxFanInfo = 0x21, GetLanguageCount = 0x30,
-            GetLangDicInfo = 0x31, SetLangDicInfo = 0x32, GetLangFontInfo = 0x33, SetLangFontInfo = 0x34,
-            DelectLanguage = 0x35, ExportSystemConfig = 0x50, ImportSystemConfig = 0x51, RestFactory = 0xF0,
+            SetDeviceNetwork = 0x0A, GetAlarmRate = 0x0B, SetAlarmRate = 0x0C,
+            GetWCGInfo = 0x10, SetWCGInfo = 0x11, GetVideoOutInfo = 0x12, SetVideoInfo = 0x13, GetAudioInfo = 0x14,
+            SetAudioInfo = 0x15, GetTSLInfo = 0x16, SetTSLInfo = 0x17, SetLCDFUNC = 0x18,
+            GetBoxTemperature = 0x20, GetBoxFanInfo = 0x21,
+            GetLanguageCount = 0x30, GetLangDicInfo = 0x31, SetLangDicInfo = 0x32, GetLangFontInfo = 0x33,
+            SetLangFontInfo = 0x34, DelectLanguage = 0x35,
+            ExportSystemConfig = 0x50, ImportSystemConfig = 0x51,
+            RestFactory = 0xF0,
         }
 
         /// <summary>
@@ -162,6 +166,9 @@
         /// <summary>
         /// 设置LCD功能
         /// </summary>
+        /// <remarks>
+        /// Listed as <see cref="Group1CmdType.SetLCDFUNC"/>. Tagged 1.3, while the class is 1.0.
+        /// </remarks>
         /// <param name="datas">LCD结构体数据</param>
         [Protocal("1.3", CmdID = 0x18)]
         internal abstract bool SetLCDFUNC(Conn con,byte[] datas, out int ErrorValue);
